The game settings wiring copes badly with a broken setup. If the canvas lacks the game-setup panel, the screen is quietly parented to the scene root and never shows in settings. If the game list names an id with no display name, the build dies with a bare KeyNotFoundException that doesn't say which game is at fault. A repeated id or a UDP range marker in the list silently becomes an extra or bogus row.

Each of these cases should stop the build with a message naming the missing panel path or the offending game id. Valid setups should wire exactly as they do now.

Today `BuildGames` parents the new "GameSettings" object to whatever `canvas.transform.Find("ContentPanelSETTINGS/PanelSettingsGameSetup")` returns. The comment above that line already admits the weak spot: `Find` gives null for a missing path, and `SetParent(null, false)` keeps the screen at the scene root. Nothing fails. The handler and mediator get built and wired under an object that isn't in the settings panel, so the game setup page is simply empty. That is about the worst way for a renamed or moved panel to show up.

The loop that fills `gameHandler.games` has the same kind of problem with the game list. It indexes `GlobalData.GetSimDisplayNamesDictionary()[id]` for every entry. Its own comment says every id in `SimConnectGames` needs an entry, but the only enforcement is the dictionary's KeyNotFoundException, and that message doesn't say which `Sim_ID` is missing. The list itself is never checked either. A repeated id produces two rows for one game. `Sim_ID.StartOfUDPRange` or `Sim_ID.EndOfUDPRange` would pass through `SettingType`, get `NoSetup` because both bounds are strict, and appear as a "game" row for a marker.

For the panel, I can't fall back to some other parent, because there isn't a correct place to put the screen. I'll look the panel up into a local first, together with its path, and throw an InvalidOperationException that names the canvas and the path before the "GameSettings" object is created. That way no half-made screen is left at the root. The comment about `SetParent(null)` stays, because it still explains why the check exists; it only gains a clause saying a missing panel now stops the build.

For the list, I want every bad entry caught before any row is added. A fail-fast check that throws halfway through the loop would still work, but it reads worse than a separate pass. So a small static helper after `SettingType` walks the ids once. It rejects either range marker, rejects an id already seen (using a HashSet), and rejects an id without a display name. Each error message names the id. I'm not adding fallbacks like using `id.ToString()` as the name or skipping duplicates. The list is a hand-kept constant, so a bad entry is a programming mistake that should be fixed, not hidden behind a plausible-looking row.

The helper gets the display-name test as a `Func<Sim_ID, bool>`, so it doesn't need to know the dictionary's exact type. The call site passes `displayNames.ContainsKey` as a method group. That also means the dictionary is fetched once before the loop and reused for the indexer, instead of being fetched per id. `GetSimDisplayNamesDictionary` probably hands back the same fixed mapping on every call, so this shouldn't change any names, but that is worth confirming. The check order is markers, then duplicates, then names, so a marker is reported as a marker even though it probably has no display name either.

The summary on `SimConnectGames` should state the rules that are now enforced: each id appears once, is a real game and not a range marker, and has a display name. The old comment inside the loop about the indexer no longer fits, because the check covers that case. The `SettingType` comment about markers getting NoSetup is still true of that method and stays as it is.

Some examples. With the current list and a canvas that has the panel, the result is the same as today: twenty rows in the same order, the same names, and iRace still gets `iRace360Setup`. With a canvas missing "PanelSettingsGameSetup", the current code wires a root-level "GameSettings" with no error. The new code throws "BuildGames: canvas '…' has no 'ContentPanelSETTINGS/PanelSettingsGameSetup' …" and creates no screen. If `Sim_ID.ACC` were listed twice, the current code adds two ACC rows. The new code throws "BuildGames: ACC is listed more than once." before adding any row.

Since `Program.cs` calls `BuildGames(services, canvas)` with the real canvas, the startup test should keep passing unchanged. Tests worth adding: feed the helper a list containing `StartOfUDPRange`, a list with a duplicate, and a list with an id the predicate rejects, and check that each throws InvalidOperationException with the id in the message. Also check that the real `SimConnectGames` passes against the real display-name dictionary.

@@ -45,17 +45,24 @@
             var itemPrefab = AddObject<GameSettingItemHandler>("GameSettingItem", holder.transform);
             Set(itemPrefab, "gamePathDialogText", new LocalizedString("UI", "Game folder"));
 
+            // Transform.Find returns null for a missing path, and SetParent(null) would leave the
+            // screen at the scene root, so a missing panel stops the build instead.
+            const string panelPath = "ContentPanelSETTINGS/PanelSettingsGameSetup";
+            var panel = canvas.transform.Find(panelPath);
+            if (panel == null)
+            {
+                throw new InvalidOperationException($"BuildGames: canvas '{canvas.name}' has no '{panelPath}' to hold the game settings screen.");
+            }
             var screen = new GameObject("GameSettings", typeof(RectTransform));
-            // Transform.Find returns null for a missing path, and SetParent(null) would leave the
-            // screen at the scene root.
-            screen.transform.SetParent(canvas.transform.Find("ContentPanelSETTINGS/PanelSettingsGameSetup"), false);
+            screen.transform.SetParent(panel, false);
             var gameHandler = Prewired<GameSettingGameHandler>("Games", screen.transform, "itemPrefab", itemPrefab);
-            // Rows follow the order of SimConnectGames.
+            // Rows follow the order of SimConnectGames; the list is checked first so that a bad
+            // entry stops the build, naming the id, before any row is added.
+            var displayNames = GlobalData.GetSimDisplayNamesDictionary();
+            CheckGameList(SimConnectGames, displayNames.ContainsKey);
             foreach (Sim_ID id in SimConnectGames)
             {
-                // The display name comes from the dictionary's indexer, so every id in
-                // SimConnectGames needs an entry there.
-                gameHandler.games.Add(new GameSettingGame { simID = id, gameName = GlobalData.GetSimDisplayNamesDictionary()[id], gameSettingType = SettingType(id) });
+                gameHandler.games.Add(new GameSettingGame { simID = id, gameName = displayNames[id], gameSettingType = SettingType(id) });
             }
 
             var mediator = Prewired<GameSettingMediator>("GameSettingMediator", screen.transform, "gameHandler", gameHandler);
@@ -81,7 +88,10 @@
             Set(mediator, "connectionStateLocalizer", Localizer<ConnectionState>());
         }
 
-        /// <summary>The games SimConnect detects, in its order.</summary>
+        /// <summary>
+        /// The games SimConnect detects, in its order. Each id appears once, is a game rather than a
+        /// UDP range marker, and has a display name; BuildGames rejects the list otherwise.
+        /// </summary>
         private static readonly Sim_ID[] SimConnectGames =
         {
             Sim_ID.Dirt4, Sim_ID.Grid2, Sim_ID.GridA, Sim_ID.GRID19, Sim_ID.GridL, Sim_ID.KartK, Sim_ID.PMR, Sim_ID.WF_2,
@@ -100,6 +110,27 @@
             // Both bounds are strict, so the StartOfUDPRange and EndOfUDPRange markers themselves
             // get NoSetup; only ids lying between them get PortSetup.
             return id > Sim_ID.StartOfUDPRange && id < Sim_ID.EndOfUDPRange ? GameSettingType.PortSetup : GameSettingType.NoSetup;
+        }
+
+        /// <summary>Rejects a game list that would give a row for a range marker, a duplicate row or a row without a display name.</summary>
+        private static void CheckGameList(IEnumerable<Sim_ID> ids, Func<Sim_ID, bool> hasDisplayName)
+        {
+            var seen = new HashSet<Sim_ID>();
+            foreach (Sim_ID id in ids)
+            {
+                if (id == Sim_ID.StartOfUDPRange || id == Sim_ID.EndOfUDPRange)
+                {
+                    throw new InvalidOperationException($"BuildGames: {id} marks the UDP range and is not a game.");
+                }
+                if (!seen.Add(id))
+                {
+                    throw new InvalidOperationException($"BuildGames: {id} is listed more than once.");
+                }
+                if (!hasDisplayName(id))
+                {
+                    throw new InvalidOperationException($"BuildGames: {id} has no display name.");
+                }
+            }
         }
 
         /// <summary>A component whose field is set before the other references are wired, so no stand-in is made for it.</summary>
